The row helpers behind the test panel cannot follow deletions in a DataTable. A handler attached through AddRowChangedHandler never hears that a row was deleted, although the comment on GetRowChangeAction says it does. The row count also still includes rows that are only marked as deleted, and reading a cell of a deleted row throws.

Let callers opt in to deletion notices, stop listening again, learn which row went by one of its values, and get a count without deleted rows. Existing calls must behave exactly as today. Correct the misleading comment.

AddRowChangedHandler casts its two arguments and subscribes the handler to DataTable.RowChanged, and that is all it does. ADO.NET does not raise RowChanged for a deletion. It raises RowDeleted, a separate event on the same table. A handler attached through the present helper is therefore told about additions, changes, rollbacks and commits, but never receives DataRowAction.Delete. The comment in GetRowChangeAction lists "deleted" among the things a RowChanged event reports, so a reader would expect the opposite.

Take a table with two unchanged rows whose first column holds 7 and 8, and call Delete on the row holding 7. With the present helper the handler is not called at all. GetDataCollectionCount on the table's Rows still gives 2, because a row that was unchanged stays in the collection in the Deleted state until changes are accepted. Anything that shows a total or a marker per row stays stale with no signal that it is so.

RowDeleted uses the same delegate type as RowChanged, DataRowChangeEventHandler, and the same event arguments. One handler can serve both events and tell them apart by Action, so I don't need a second kind of handler. I add an overload of AddRowChangedHandler with a bool, includeDeleted, that always subscribes to RowChanged and also to RowDeleted when the flag is true. With true, the example now calls the handler with DataRowAction.Delete; with false, the overload does what the two-argument form does.

I leave the two-argument form as it stands. Making it listen to deletions would be shorter, but handlers already attached through it probably read the row directly, and that read throws for a deleted row. An optional parameter on the existing method would be another route, but it changes the method's signature, which would matter to anything that uses it as a delegate. A separate overload avoids both problems.

A handler attached to two events needs a way off both. RemoveRowHandlers detaches it from RowChanged and RowDeleted without asking which form attached it, since removing a delegate that was never subscribed does nothing in .NET. This matters if the panel swaps its table when it loads a new set of subjects. I think that is probably the case, but it still has to be checked before anyone wires this in.

Being told is only half of it, because the handler must also find out which row went. GetChangedRow hands back the DataRow, but reading a cell of a deleted row through the plain indexer throws DeletedRowInaccessibleException. GetChangedRowValue takes the event arguments and a column index. It returns the ordinary value while the row has a default version, and falls back to the Original version otherwise. In the example, column 0 of the deleted row gives 7. For an added or changed row the result is the same as the plain indexer gives, so one handler can use it for every action.

There is a case where neither version exists. A row that was added and then deleted before AcceptChanges has no original values, and its current ones are gone by the time RowDeleted is raised. The same holds for the Commit notice of a row whose deletion has just been accepted. I return null there. A column that is merely empty yields DBNull.Value, so a caller can tell "no value kept" from "empty cell". RowDeleting would still have the current values, but it is raised before the deletion has happened, so a count taken there would still include the row. One consequence is worth knowing: for a row that was modified and then deleted, the fallback gives the value from before the modification.

For the total, GetDataCollectionCount has to stay as it is, since it counts any InternalDataCollectionBase, including columns, and knows nothing about row state. GetCurrentRowCount takes the table instead and counts the rows that have a Current version. Deleted rows have none, so the example gives 1 where the collection count gives 2. Unchanged, added and modified rows all have one and are counted. I prefer this to Select with an empty filter because it needs no array of rows just to take its length.

Two comments have to move with this. The one in GetRowChangeAction should name rollback instead of deletion and say that Delete arrives only when deletions were asked for. The closing part of the class description should say that these helpers are an exception to forwarding to a single member, because they combine two events or choose between row versions.

Tests should pin down that the two-argument form stays silent on Delete and that the new form with true reports it once. They should also check that RemoveRowHandlers silences both events and that GetCurrentRowCount goes from 2 to 1 in the example. For GetChangedRowValue I want three cases: a deleted unchanged row giving 7, a newly added row giving its current value, and an added row deleted before acceptance giving null.

@@ -6,7 +6,9 @@
  * GetControls feeds GetArrangedCount and GetArrangedEnumerator, whose result feeds MoveNext,
  * GetCurrent and DisposeObject. Likewise, GetRows or GetColumns feed the count, add and row
  * helpers, and the Krypton state getters return palette objects that the colour and style setters
- * expect.
+ * expect. The helpers for following deleted DataTable rows are the exception to the single member
+ * rule: they combine the RowChanged and RowDeleted events, or look at which versions of its values
+ * a DataRow still holds.
  */
 using ComponentFactory.Krypton.Toolkit;
 using LOES243EbYKmKmg9PG;
@@ -141,6 +143,13 @@
 			return ((InternalDataCollectionBase)c).Count;
 		}
 
+		internal static int GetCurrentRowCount(object c)
+		{
+			// Rows keeps a deleted row until the deletion is accepted, so its Count can be too
+			// high; a deleted row has no Current version and is left out here.
+			return ((DataTable)c).Rows.Cast<DataRow>().Count(row => row.HasVersion(DataRowVersion.Current));
+		}
+
 		internal static object SelectRows(object c, object e)
 		{
 			// DataTable.Select with a filter expression returns a DataRow array, which may be
@@ -153,16 +162,57 @@
 			((DataTable)c).RowChanged += (DataRowChangeEventHandler)e;
 		}
 
+		internal static void AddRowChangedHandler(object c, object e, bool includeDeleted)
+		{
+			// DataTable raises RowDeleted, not RowChanged, when a row is deleted. Both events share
+			// one delegate type, so a single handler can serve them and check GetRowChangeAction.
+			DataTable table = (DataTable)c;
+			DataRowChangeEventHandler handler = (DataRowChangeEventHandler)e;
+			table.RowChanged += handler;
+			if (includeDeleted)
+			{
+				table.RowDeleted += handler;
+			}
+		}
+
+		internal static void RemoveRowHandlers(object c, object e)
+		{
+			// Removing a handler that was never attached does nothing, so this undoes either form
+			// of AddRowChangedHandler.
+			DataTable table = (DataTable)c;
+			DataRowChangeEventHandler handler = (DataRowChangeEventHandler)e;
+			table.RowChanged -= handler;
+			table.RowDeleted -= handler;
+		}
+
 		internal static DataRowAction GetRowChangeAction(object c)
 		{
-			// For a RowChanged event this reports whether the row was added, changed, deleted or
-			// committed, for example DataRowAction.Add for a new row.
+			// For a RowChanged event this reports whether the row was added, changed, rolled back
+			// or committed, for example DataRowAction.Add for a new row. DataRowAction.Delete comes
+			// only from RowDeleted, so a handler sees it only if it was added with includeDeleted.
 			return ((DataRowChangeEventArgs)c).Action;
 		}
 
 		internal static object GetChangedRow(object c)
 		{
 			return ((DataRowChangeEventArgs)c).Row;
+		}
+
+		internal static object GetChangedRowValue(object c, int e)
+		{
+			// A deleted row throws when its cells are read normally, but its original values can
+			// still be read. The result is null if the row holds no values at all, as when it was
+			// added and deleted again before being accepted; an empty cell gives DBNull.Value.
+			DataRow row = ((DataRowChangeEventArgs)c).Row;
+			if (row.HasVersion(DataRowVersion.Default))
+			{
+				return row[e];
+			}
+			if (row.HasVersion(DataRowVersion.Original))
+			{
+				return row[e, DataRowVersion.Original];
+			}
+			return null;
 		}
 
 		internal static object GetControls(object c)
